Blanking cells for the player is purely random today, so a whole irregular region can come out empty, or keep only one clue, while other regions keep several. On small boards this happens often and makes some puzzles lopsided or needlessly hard. I want a designer setting on the puzzle panel that guarantees every region keeps at least a chosen number of given cells. When the requested number of blanks cannot respect that minimum, fewer cells should be blanked. When the setting is off, which is the default, blanking must behave exactly as it does now.

DeletePartData works out targetDeleteNum as the smallest of palaceNum*palaceNum - knownNum, palaceNum*palaceNum and items.Count. It copies the first palaceNum*palaceNum items and makes random passes over them. Each cell is picked when Random.value falls below basePercent, and the passes go on until targetDeleteNum cells are picked. Nothing in this loop knows about regions. A region has palaceNum cells, and the loop can pick every one of them. With palaceNum 4 and knownNum 6 there are 10 blanks on a 16-cell board, so an empty region is a real possibility.

The regions are the thing that sets this variant apart, and groupItems already files every cell by region index once CreateMap has run. So the data a region-aware rule needs is already there when DeletePartData starts. I want a public int, minGivenPerGroup, next to isRandom, so it shows in the inspector beside the other generation option. Its default of 0 means off. CreateGame's signature stays as it is, because the page passes palaceNum and knownCount from config, and config probably has no field for this.

I also thought about giving rows and columns the same minimum. For regions alone the guarantee is simple to prove. For regions, rows and columns together, a greedy random removal can get stuck: every remaining cell can be the last given of some unit while more blanks are still owed. Then the while loop would never end. I keep the option to regions.

The key step is capping the number of blanks. Every region must keep keep = clamp(minGivenPerGroup, 0, palaceNum) givens, so at most palaceNum*palaceNum - palaceNum*keep cells can be blanked. I fold that into targetDeleteNum before basePercent is computed, so the per-cell chance still matches the real target. The cap also makes the loop terminate. While fewer than the capped target are picked, more than palaceNum*keep givens remain. These are spread over palaceNum regions, so by pigeonhole at least one region still holds more than keep, and it offers an eligible cell. basePercent is positive whenever the target is, so some pass eventually picks that cell.

Clamping matters in two directions. A negative value must not raise the cap above palaceNum*palaceNum, so it is clamped to 0. A value above palaceNum cannot be met, because a region only has palaceNum cells, so it is clamped to palaceNum. That gives a cap of 0 and nothing is blanked. I put the clamp in a small helper so the rule has one home.

For the loop I need each cell's region and a running count of givens per region. I build both from groupItems, using only keys 0 to palaceNum-1. InitItemGroup leaves keys from an earlier, larger board untouched, and those stale lists can still hold pooled items that now belong to current regions. Reading them would overwrite a cell's region with a wrong index. Each count starts at the list's Count, which CreateMap has just made palaceNum for every region. Every item in copyItemsList is one of the first palaceNum*palaceNum pooled cells, and CreateMap files each of them into a region. So the dictionary lookup always succeeds.

Inside the pass, a cell whose region already sits at or below keep is skipped with continue, before Random.value is drawn. A picked cell decrements its region's count. I guard the skip with keep > 0. With the option off, every cell is considered and the sequence of Random.value calls is unchanged. For a given random state, the default setting picks exactly the cells it picks now. I leave the rest of the loop alone, including the way removing from copyItemsList inside the for loop shifts the following element under the index. Changing that would change which cells default games blank.

Take palaceNum 4 and knownNum 6. Today 10 cells are blanked with a chance of 0.625 per cell, and a region may lose all four cells. With minGivenPerGroup 1 the cap is 16 - 4 = 12, so the target stays 10 and the chance stays 0.625, but once a region is down to one given its last cell is skipped. With minGivenPerGroup 2 the cap is 16 - 8 = 8. Only 8 cells are blanked, at a chance of 0.5, and every region ends with exactly two givens, since 8 givens remain across four regions and none may hold fewer than two.

Now take knownNum 2 on the same board with minGivenPerGroup 1. Today 14 cells are blanked. With the option, the cap of 12 applies and 12 are blanked, leaving one given per region. This is the case the task means by blanking fewer cells than requested. It is the only way a caller would see a different number of blanks, and only when the option is set.

The comment above targetDeleteNum explains the current caps with a worked example. I extend it with the new cap and its own example, and keep the sentence that knownNum of at least palaceNum*palaceNum blanks nothing, which stays true. The comment over the while loop gains a note about skipped cells. The file header, which describes DeletePartData as blanking cells for the player, now mentions the per-region minimum. The DeletePartData summary gets a short line about the option too.

On the page side, blanking still goes through InputNumWithRefresh(0) followed by ChangeItemStatu(false). Counters and isInnate flags therefore stay consistent for any number of blanks. The page's clash and result checks iterate groupItems, rowItems and columnItems as before, and none of those structures change shape.

A test should pin several things. With the default setting, a 4x4 game with knownCount 6 still has exactly 10 cells with isInnate false. With minGivenPerGroup 1, every list in groupItems for keys 0 to 3 contains at least one isInnate cell, over many generated boards. With minGivenPerGroup 2 and knownCount 6, exactly 8 cells are blank and each region has two givens. A value larger than palaceNum should blank nothing and still end the coroutine, with the loading node closed.

@@ -3,7 +3,8 @@
  * connected regions rather than fixed squares. CreateGame records the size and the count of given
  * cells. A coroutine then runs CreateSudoku (random regions, then row-by-row filling), CreateMap
  * (pooled Game20Item cells filed by region, row and column) and DeletePartData (blanking cells for
- * the player), in that order. sudokuAllData holds the solved values and sudokuGroupData mirrors
+ * the player, leaving at least minGivenPerGroup givens in every region), in that order.
+ * sudokuAllData holds the solved values and sudokuGroupData mirrors
  * them per region, so region membership and region values come from shared state. RefreshGroupData
  * must run after each row is written to keep the two in step.
  */
@@ -33,6 +34,12 @@
     /// </summary>
     public bool isRandom;
     /// <summary>
+    /// Minimum number of given cells DeletePartData leaves in every region. 0 (the default) lets a
+    /// region be blanked completely. Negative values count as 0 and values above palaceNum count
+    /// as palaceNum. When the minimum cannot be kept, fewer cells than requested are blanked.
+    /// </summary>
+    public int minGivenPerGroup;
+    /// <summary>
     /// Pooled cells reused across games. Cell (row, column) sits at index palaceNum*row + column,
     /// and entries past palaceNum*palaceNum stay hidden.
     /// </summary>
@@ -235,28 +242,48 @@
 
     /// <summary>
     /// 删除部分数据,并刷新item数据
+    /// Every region keeps at least minGivenPerGroup (clamped to 0..palaceNum) given cells.
     /// </summary>
     private void DeletePartData()
     {
         // Cells to blank = total cells minus the given ones, capped by the board size and the
         // pool. For example, palaceNum 4 and knownNum 6 give 10 cells and a per-cell chance of
         // 10/16 = 0.625. If knownNum is at least palaceNum*palaceNum, nothing is blanked.
+        // The count is also capped so every region can keep keepPerGroup givens: palaceNum 4 and
+        // a minimum of 2 allow at most 16 - 8 = 8 blanks. With a minimum of 0 this cap is the
+        // board size and changes nothing.
+        int keepPerGroup = GetKeepPerGroup();
         int targetDeleteNum = Mathf.Min(palaceNum * palaceNum - knownNum, palaceNum * palaceNum, items.Count);
+        targetDeleteNum = Mathf.Min(targetDeleteNum, palaceNum * palaceNum - palaceNum * keepPerGroup);
         var basePercent = targetDeleteNum * 1f / (palaceNum * palaceNum);
         List<Game20Item> copyItemsList = items.GetRange(0, palaceNum * palaceNum);
         List<Game20Item> deleteItemsList = new List<Game20Item>();
 
+        // Givens still left in each region, and the region of each cell, so a pick that would
+        // take a region below keepPerGroup can be skipped.
+        int[] givenPerGroup = new int[palaceNum];
+        Dictionary<Game20Item, int> itemGroupIndex = BuildItemGroupIndex(givenPerGroup);
+
         // Random passes over the not-yet-picked cells repeat until exactly targetDeleteNum have
-        // been picked. A picked cell leaves copyItemsList, so it cannot be picked twice.
+        // been picked. A picked cell leaves copyItemsList, so it cannot be picked twice. A cell
+        // whose region is down to keepPerGroup givens is skipped; the cap above guarantees some
+        // region still has more than that while picks are missing, so the passes always finish.
         while (deleteItemsList.Count < targetDeleteNum)
         {
             for (int i = 0; i < copyItemsList.Count; i++)
             {
+                var item = copyItemsList[i];
+                // Checked before Random.value, so with the option off the random sequence and
+                // the picked cells are the same as without it.
+                if (keepPerGroup > 0 && givenPerGroup[itemGroupIndex[item]] <= keepPerGroup)
+                {
+                    continue;
+                }
                 if (Random.value < basePercent)
                 {
-                    var item = copyItemsList[i];
                     deleteItemsList.Add(item);
                     copyItemsList.Remove(item);
+                    givenPerGroup[itemGroupIndex[item]]--;
                     if (deleteItemsList.Count == targetDeleteNum)
                     {
                         break;
@@ -271,6 +298,36 @@
             deleteItemsList[i].InputNumWithRefresh(0);
             deleteItemsList[i].ChangeItemStatu(false);
         }
+    }
+
+    /// <summary>
+    /// Number of givens each region must keep: minGivenPerGroup clamped to 0..palaceNum, since a
+    /// region has palaceNum cells.
+    /// </summary>
+    private int GetKeepPerGroup()
+    {
+        return Mathf.Clamp(minGivenPerGroup, 0, palaceNum);
+    }
+
+    /// <summary>
+    /// Maps every cell of the current board to its region index and writes each region's cell
+    /// count into givenPerGroup.
+    /// </summary>
+    private Dictionary<Game20Item, int> BuildItemGroupIndex(int[] givenPerGroup)
+    {
+        var result = new Dictionary<Game20Item, int>();
+        // Only keys 0..palaceNum-1 belong to the current board; larger keys may still hold lists
+        // from an earlier, larger board.
+        for (int i = 0; i < palaceNum; i++)
+        {
+            var groupList = groupItems[i];
+            givenPerGroup[i] = groupList.Count;
+            for (int j = 0; j < groupList.Count; j++)
+            {
+                result[groupList[j]] = i;
+            }
+        }
+        return result;
     }
 
     /// <summary>
